When an editable roster switches to a faction whose roster has fewer units than the previous one, the unit slots past the new faction's count keep the old faction's items. Those items are then written into the loadout, saved with the wrong faction and shown in the editor. A faction with more units than the editor has slots throws instead. The editable roster should offer exactly as many unit slots as the selected faction's roster has, up to what a loadout can store. Loadout units without a slot should be stored and compared as empty. Listeners should be told when the slot layout changes.

The editable UIRoster always creates seven unit slots in SetupSlotsAndLoadout, whatever faction is selected later. When a faction is chosen, UpdateRosterSlotsForFaction walks roster.UnitSlots.Count and calls UpdateAvailable on that many slots. Its own comment admits the two consequences. Slots past the roster's unit count keep their old entries, and a roster with more than seven units runs past UnitSlots.

The first consequence is the one that bites in normal use. UpdateCurrentLoadout walks every entry of mCurrentLoadout.Units and copies UnitSlots[i].Current into it. Stale slots from the previous faction therefore leak into the loadout, and from there into what GetLoadout and GetLoadoutEntry hand out.

Take two example factions. Blue has seven units and red has four. Select blue, then red through UpdateAvailableRoster. Slots 0 to 3 receive red's available lists and fall back to their first item. Slots 4 to 6 still hold blue's available lists and blue's equipped units. The resulting loadout has Faction red, four red units, and three blue unit IDs in Units[4..6]. The editor also still offers those three slots for editing against blue's item lists. Under the new behaviour, UnitSlots shrinks to four entries and Units[4..6] become PlayerLoadoutRosterItem.Empty. Switching back to blue creates three fresh slots at indices 4, 5 and 6, and UpdateAvailable fills them from blue's roster as it does for the first four.

I could mend only the symptom by clearing the extra slots instead of removing them. But I only have UpdateCurrent(Suid.Empty) to do that, and their Available lists would still describe the previous faction. There is also no way here to build an empty AvailableItems value of the right type. A slot that exists but must not be used is also worse for the UI than a slot that does not exist. So the unit slot list should follow the faction's roster.

The natural upper bound is not the literal seven. It is the number of units the loadout can store, mCurrentLoadout.Units.Length, because a slot beyond that could never be saved. That length comes from kEmptyRoster and is probably seven today. UpdateCurrentLoadout already indexes UnitSlots by it and would throw if it were larger. I use that capacity for the initial layout too, before any faction is chosen, so a freshly constructed editor still shows one empty slot per loadout unit. A roster with more units than the capacity no longer throws. Its extra units simply get no slot, and I will state that in the comment.

Resizing needs two things the class does not have. The first is the GetRosterItemAvailable delegate, which is only a constructor parameter today. Slots created later need it, so I keep it in a field set in SetupSlotsAndLoadout. The second is a single place that builds a unit slot with the same arguments as now: select and change callbacks, four entries, the delegate, not a commander, and its index. That helper also has to respect Edittable. A slot created after SetEdittable(true) must not come up locked. I call SetEdittable(true) on it only when the roster is editable, so nothing is assumed about the slot's own default.

For the resize itself I do not rely on any removal method of Carbon's Collection. Only Add, Count, the indexer, foreach enumeration and the capacity constructor are used in this class, so I build a new Collection and assign it to UnitSlots. Existing slots below the new count are reused, not recreated. Anything that holds a reference to slot 2, including Selected, keeps working across a faction change. The count is unchanged in the common case of same-sized factions, and then nothing is rebuilt at all. If Selected points at a slot that is being dropped, I reset it to null. Otherwise the UI would keep highlighting a slot that is no longer in UnitSlots. I compare with ReferenceEquals so the check is about identity.

UpdateRosterSlotsForFaction now returns whether the layout changed. UpdateAvailableRoster can ignore that, because it already raises both UpdatedValues and ForceUpdateValues. UpdatePlayerLoadout does not raise ForceUpdateValues today, and its callers raise only UpdatedValues. When loading a saved loadout switches to a faction with a different unit count, I raise ForceUpdateValues at the end of UpdatePlayerLoadout. Listeners that cache slot objects then re-read them, as they must after SetDisplayFromPlayerLoadoutRoster.

Three loops assume UnitSlots is at least as long as the loadout's Units and need bounds. The first is EquipRosterItemsFromLoadout. It now equips Math.Min(loadout.Units.Length, UnitSlots.Count) slots and empties the remaining slots as before. Loadout units with no slot are not equipped, and UpdateCurrentLoadout stores them as empty. That matches the existing comment that an item no slot could match is stored as empty. When the loadout has fewer units than slots, equipCount equals loadout.Units.Length, so the clearing loop starts exactly where it does now.

The second is UpdateCurrentLoadout. It writes PlayerLoadoutRosterItem.Empty for every index at or past UnitSlots.Count. Display mode is unaffected, because there UnitSlots is built with one slot per loadout unit.

The third is HasChanged, which indexes UnitSlots by the saved entry's unit count. After this change that count can exceed UnitSlots.Count for any faction with fewer units, so a bound is required, not optional. For indices past the last slot, a saved unit counts as a change only if its ItemID is not Suid.Empty. An entry produced by GetLoadoutEntry therefore compares as unchanged. Its trailing units are the empty items UpdateCurrentLoadout wrote, whose ItemID is probably Suid.Empty, since EquipRosterItemsFromLoadout uses Suid.Empty for missing units. A saved entry that still carries units the current faction has no slot for reports changed, which is true.

Edge cases remain. A roster with zero units yields an empty UnitSlots. SetEdittable, UpdateLevelsAndAvailability and the loops above all handle that, and every loadout unit becomes empty. A faction missing from AvailableFactions still leaves CurrentFaction null without touching the slots, exactly as now. The commander slot never changes; it only gets UpdateAvailable as before.

Behaviour for existing uses stays as it is for same-sized factions. SetupDefaultLoadout, HideInLobby, CommanderSlot availability, ChangeName, and HasChanged on a fresh entry are all unaffected. The display constructor does not touch the new field or paths, so a view built from a loadout still shows one slot per unit with the loadout's items.

A test should pin several things. After selecting a faction with fewer units than the previous one, UnitSlots.Count equals that faction's unit count. The trailing entries of GetLoadout().Units are empty. HasChanged on GetLoadoutEntry() is false. Selecting the larger faction again restores the count, with Edittable applied to the new slots. A selected slot that disappears leaves Selected null. A roster with more units than the loadout holds produces exactly capacity slots instead of throwing. Loading such a loadout through SetFromPlayerLoadoutRoster should also raise ForceUpdateValues once.

@@ -133,7 +133,9 @@
 
   /// <summary>
   /// Built in one of two modes. The GetRosterItemAvailable constructor makes editable slots: one
-  /// commander slot and 7 unit slots of 4 entries each. The loadout constructor makes display slots
+  /// commander slot and unit slots of 4 entries each. There is one unit slot per unit of the
+  /// selected faction's roster (one per loadout unit before a faction is chosen), never more than
+  /// the loadout can store. The loadout constructor makes display slots
   /// that hold only Current. mCurrentLoadout is rewritten from the slots after each change.
   /// </summary>
   public class UIRoster
@@ -158,6 +160,7 @@
 
     private PlayerLoadoutRoster mCurrentLoadout; //Always a copy
     private readonly Suid mGameModeID;
+    private GetRosterItemAvailable mAvailDel; // Editable mode only; used for unit slots made later
 
     public UIRoster(PlayerLoadoutRoster loadout, Suid gameModeID)
     {
@@ -236,10 +239,14 @@
       if (!CommanderSlot.IsEquipped(savedEntry.Loadout.Commander.ItemID))
         return true;
 
-      // Only the saved entry's units are compared, and it must have no more units than UnitSlots.
+      // Only the saved entry's units are compared. Saved units past the last unit slot count as
+      // changed unless they are empty, since they could not be stored by this roster.
       for (int i = 0; i < savedEntry.Loadout.Units.Length; i++)
-        if (!UnitSlots[i].IsEquipped(savedEntry.Loadout.Units[i].ItemID))
+      {
+        Suid savedItemID = savedEntry.Loadout.Units[i].ItemID;
+        if (i < UnitSlots.Count ? !UnitSlots[i].IsEquipped(savedItemID) : savedItemID != Suid.Empty)
           return true;
+      }
 
       return false;
     }
@@ -304,24 +311,48 @@
     private void SetupSlotsAndLoadout(GetRosterItemAvailable availDel)
     {
       mCurrentLoadout = PlayerLoadoutRoster.CreateFrom(PlayerLoadoutRoster.kEmptyRoster);
+      mAvailDel = availDel;
 
       SetupFactions();
 
       // The commander slot takes index -1; unit slot i takes index i, its place in UnitSlots and
-      // in the loadout's Units.
+      // in the loadout's Units. Until a faction is chosen there is one unit slot per loadout unit;
+      // afterwards the faction's roster decides the count (see ResizeUnitSlots).
       CommanderSlot = new UIRosterSlot(OnRosterSlotSelected, OnRosterSlotChanged, 4, availDel, true, -1);
 
-      UnitSlots = new Collection<UIRosterSlot>(7);
-      for (Int32 i = 0; i < 7; ++i)
-        UnitSlots.Add(new UIRosterSlot(OnRosterSlotSelected, OnRosterSlotChanged, 4, availDel, false, i));
+      Int32 capacity = GetUnitSlotCapacity();
+      UnitSlots = new Collection<UIRosterSlot>(capacity);
+      for (Int32 i = 0; i < capacity; ++i)
+        UnitSlots.Add(CreateUnitSlot(i));
+    }
+
+    /// <summary>
+    /// The most unit slots an editable roster offers: the number of units the loadout can store.
+    /// </summary>
+    private Int32 GetUnitSlotCapacity()
+    {
+      return mCurrentLoadout.Units.Length;
+    }
+
+    private UIRosterSlot CreateUnitSlot(Int32 index)
+    {
+      UIRosterSlot slot = new UIRosterSlot(OnRosterSlotSelected, OnRosterSlotChanged, 4, mAvailDel, false, index);
+
+      // Slots made after SetEdittable(true) must not come up locked.
+      if (Edittable)
+        slot.SetEdittable(true);
+
+      return slot;
     }
 
     private void UpdatePlayerLoadout(PlayerLoadoutRoster loadoutRoster)
     {
       mCurrentLoadout.Copy(loadoutRoster);
 
-      // Slots are rebuilt only on a faction change. A faction not in AvailableFactions leaves
-      // CurrentFaction null, nothing is equipped, and the stored faction becomes Suid.Empty.
+      // Slots are rebuilt only on a faction change, which may also change the number of unit
+      // slots. A faction not in AvailableFactions leaves CurrentFaction null, nothing is equipped,
+      // and the stored faction becomes Suid.Empty.
+      Boolean layoutChanged = false;
       if (CurrentFaction == null || CurrentFaction.FactionAttributeID != loadoutRoster.Faction)
       {
         CurrentFaction = null;
@@ -336,7 +367,7 @@
         }
 
         if (CurrentFaction != null)
-          UpdateRosterSlotsForFaction();
+          layoutChanged = UpdateRosterSlotsForFaction();
       }
 
       if (CurrentFaction != null)
@@ -344,15 +375,19 @@
 
 
       UpdateLevelsAndAvailability();
-      // This rewrites the copy made above from the slots, so an item ID no slot could match is
-      // stored as empty.
+      // This rewrites the copy made above from the slots, so an item ID no slot could match, or a
+      // unit with no slot at all, is stored as empty.
       UpdateCurrentLoadout();
+
+      // UnitSlots now holds a different set of slot objects; listeners must re-read them.
+      if (layoutChanged)
+        ForceUpdateValues();
     }
 
     public void UpdateAvailableRoster()
     {
       // Rebuilding equips each slot's first available item, so a faction change falls back to
-      // those defaults.
+      // those defaults. ForceUpdateValues below also covers a change in the number of unit slots.
       UpdateRosterSlotsForFaction();
       UpdateCurrentLoadout();
 
@@ -360,7 +395,10 @@
       ForceUpdateValues();
     }
 
-    private void UpdateRosterSlotsForFaction()
+    /// <summary>
+    /// Returns true when the number of unit slots changed, so UnitSlots holds a new collection.
+    /// </summary>
+    private Boolean UpdateRosterSlotsForFaction()
     {
       Roster roster = GameUIBase.Instance.RosterDataSource.GetRosterForFaction(CurrentFaction.FactionAttributeID, mGameModeID);
 
@@ -369,21 +407,51 @@
 
       CommanderSlot.UpdateAvailable(roster.CommanderSlot.AvailableItems);
 
-      // Driven by the roster's unit count: slots past it keep their old entries, and more than 7
-      // units would run past UnitSlots.
-      for (Int32 i = 0; i < roster.UnitSlots.Count; i++)
+      // One unit slot per roster unit, up to the number of units the loadout can store. Roster
+      // units past that cannot be saved and get no slot.
+      Int32 unitCount = Math.Min(roster.UnitSlots.Count, GetUnitSlotCapacity());
+      Boolean layoutChanged = ResizeUnitSlots(unitCount);
+
+      for (Int32 i = 0; i < unitCount; i++)
         UnitSlots[i].UpdateAvailable(roster.UnitSlots[i].AvailableItems);
+
+      return layoutChanged;
+    }
+
+    /// <summary>
+    /// Keeps the first count unit slots (the same objects), adds new empty slots up to count and
+    /// drops the rest. A dropped slot that was Selected leaves Selected null.
+    /// </summary>
+    private Boolean ResizeUnitSlots(Int32 count)
+    {
+      if (UnitSlots.Count == count)
+        return false;
+
+      for (Int32 i = count; i < UnitSlots.Count; ++i)
+      {
+        if (ReferenceEquals(UnitSlots[i], Selected))
+          Selected = null;
+      }
+
+      Collection<UIRosterSlot> slots = new Collection<UIRosterSlot>(count);
+      for (Int32 i = 0; i < count; ++i)
+        slots.Add(i < UnitSlots.Count ? UnitSlots[i] : CreateUnitSlot(i));
+
+      UnitSlots = slots;
+      return true;
     }
 
     private void EquipRosterItemsFromLoadout(PlayerLoadoutRoster loadout)
     {
       CommanderSlot.UpdateCurrent(loadout.Commander.ItemID);
 
-      for (Int32 i = 0; i < loadout.Units.Length; i++)
+      Int32 equipCount = Math.Min(loadout.Units.Length, UnitSlots.Count);
+      for (Int32 i = 0; i < equipCount; i++)
         UnitSlots[i].UpdateCurrent(loadout.Units[i].ItemID);
 
-      // Slots the loadout has no unit for are set to Suid.Empty.
-      for (Int32 i = loadout.Units.Length; i < UnitSlots.Count; ++i)
+      // Slots the loadout has no unit for are set to Suid.Empty. Units past the last slot are not
+      // equipped and UpdateCurrentLoadout stores them as empty.
+      for (Int32 i = equipCount; i < UnitSlots.Count; ++i)
       {
         UnitSlots[i].UpdateCurrent(Suid.Empty);
       }
@@ -395,9 +463,9 @@
 
       mCurrentLoadout.Commander = CommanderSlot.Current != null ? new PlayerLoadoutRosterItem(CommanderSlot.Current.RosterItemID) : PlayerLoadoutRosterItem.Empty;
 
-      // UnitSlots must have at least as many slots as the loadout has units.
+      // Loadout units past the last unit slot (a faction with fewer units) are stored as empty.
       for (Int32 i = 0; i < mCurrentLoadout.Units.Length; ++i)
-        mCurrentLoadout.Units[i] = UnitSlots[i].Current != null ? new PlayerLoadoutRosterItem(UnitSlots[i].Current.RosterItemID) : PlayerLoadoutRosterItem.Empty;
+        mCurrentLoadout.Units[i] = i < UnitSlots.Count && UnitSlots[i].Current != null ? new PlayerLoadoutRosterItem(UnitSlots[i].Current.RosterItemID) : PlayerLoadoutRosterItem.Empty;
     }
 
     private void SetupSlotsAndLoadoutForDisplay(PlayerLoadoutRoster loadoutRoster)
